Eight of the request methods in CurrencyManager each spell out the same closing sequence: register the server op with BlockTillMessage under a message type, then execute it. The registration has to come before the request goes out, yet only RefreshCurrency says so, and nothing keeps the other copies in step. Please have that sequence, and the reason for its order, stated once, so that a new request cannot get it wrong. Public methods, their defaults, the message types and what is sent must stay as they are. GetCurrency must remain unregistered, and GetDailyRewards must still return an unexecuted op.

CurrencyManager is a thin layer over the server calls. Each request method builds a TFServerOp from Multiplayer.Multiplayer with the current session and the caller's callback. In eight of them the next two steps are identical: a call to ICMultiplayer.Instance.BlockTillMessage with a message type, null and the op, followed by op.Execute(). Between one method and the next, only the factory call and the message type really differ.

The repetition matters because the order of those two steps is a rule, not a habit. The comment in RefreshCurrency explains that the op is registered before Execute so that the registration is in place when the request is sent. The other seven methods follow the rule without mentioning it. Someone adding a request by copying GetAllTokens would see two statements with a blank line between them and no hint that swapping them, or dropping the first, changes anything.

So I want one private method that owns the pair. RegisterAndExecute takes the message type and the op, registers, then executes. The explanation moves from RefreshCurrency onto that method, where it covers all eight callers. Each request method then says only what is particular to it: which op it builds and which message type goes with it.

I considered going further and letting the helper build the op as well, perhaps from a delegate that receives the session. That does not suit these methods. RefreshCurrencyRegenerationTimer passes a list of names ahead of the callback, and ConvertCurrency passes a package id before it and overrideToAmount after it. A delegate would need a lambda in each method just to hide SessionManager.Instance.theSession, which reads worse than the plain call. Handing over a finished op keeps the factory calls exactly as they are written today.

I also considered a flag on the helper so that GetCurrency and GetDailyRewards could share it. The header comment records that these two differ on purpose: the first executes without registration, the second only builds the op and hands it back. A flag would blur that difference and make it easy to switch registration on by accident. Both stay outside the helper, and its own comment points to GetCurrency as the request that skips registration.

The order of work at run time needs checking, since the op is now built inside an argument list. C# evaluates arguments before entering the called method, so the session is read and the op is created first, as now. Only then does the helper reach ICMultiplayer.Instance, register the op and execute it. If a factory call throws, nothing has been registered, which is also what happens today. If one returned null, BlockTillMessage would still get that null and the Execute call after it would still fail.

Take ConvertCurrency("pack_a") as an example. Today the callback is null and overrideToAmount is 0, so the op is built from the session, "pack_a", null and 0, registered under CONVERT_CURRENCY with null as the middle argument, and executed. With the helper, the factory receives the same four values, the registration receives CONVERT_CURRENCY, null and that op, and Execute runs once afterwards. The only difference is one extra private call in between.

The same holds for RefreshCurrencyRegenerationTimer with a list holding "gems" and no callback. Both forms pass that same list object to GetCurrencyRegenerationTimers, register under GET_CURRENCY_REGEN_TIMERS and then execute. That type is easily confused with GET_ALL_CURRENCY_REGEN_TIMERS, which belongs to the sibling method that asks for every timer. I keep each type beside its factory call so that a mismatch stands out when reading.

Existing callers are unaffected. The loot info screen calls ConvertCurrency with an id and a completion callback, and the store calls it with a package id alone, relying on both defaults. Neither signature nor default moves, so both calls compile and behave as they do now. The helper is private, so no other class can start depending on it.

One assumption has to be checked when compiling. The helper declares its first parameter as ICMPMessageType, which is right if that name is an enum, as the way its members are used strongly suggests. If it were a holder of constants instead, the parameter would need the type of those constants. The compiler would reject the mismatch immediately, so it cannot turn into a silent change. The literal null in the middle stays inside the helper because all eight calls pass it, and a parameter for it would only bring noise back.

The header comment has to follow. It says that all but two of the methods register the op and then call Execute, which would no longer describe the method bodies literally. I reword it to say that they hand the op to RegisterAndExecute, and that this method does the registering and executing. The sentences about GetCurrency and GetDailyRewards keep their meaning.

If the multiplayer singleton can be replaced by a recording stand-in, which still has to be checked, a test should pin down three things. For each of the eight methods, exactly one registration happens, under the expected message type, and it precedes exactly one execution of the same op. GetCurrency executes with no registration at all. GetDailyRewards returns an op that has been neither registered nor executed. Without such a seam, comparing the eight pairs of factory call and message type by eye is the main safeguard, and having each pair in a single statement makes that quick.

@@ -2,10 +2,10 @@
  * Sends the player's currency, regeneration timer, currency conversion, rank XP, poster, colour
  * TP, token and daily reward requests to the server through one singleton. Each method builds a
  * TFServerOp from Multiplayer.Multiplayer, passing the current session from SessionManager and the
- * caller's callback. All but two of them register that op with ICMultiplayer.BlockTillMessage
- * under a matching message type and then call Execute. GetCurrency executes without that
- * registration. GetDailyRewards only builds the op and hands it back, so the caller has to execute
- * it.
+ * caller's callback. All but two of them hand that op to RegisterAndExecute, which registers it
+ * with ICMultiplayer.BlockTillMessage under a matching message type and then calls Execute.
+ * GetCurrency executes without that registration. GetDailyRewards only builds the op and hands it
+ * back, so the caller has to execute it.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -16,19 +16,14 @@
 {
     public void RefreshCurrency(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetAllCurrency(SessionManager.Instance.theSession, callback);
-        // The op is registered with BlockTillMessage before Execute, so the registration is in
-        // place before the request is sent.
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_CURRENCY, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_ALL_CURRENCY,
+            Multiplayer.Multiplayer.GetAllCurrency(SessionManager.Instance.theSession, callback));
     }
 
     public void RefreshAllCurrencyRegenerationTimer(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetAllCurrencyRegenerationTimers(SessionManager.Instance.theSession, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_CURRENCY_REGEN_TIMERS, null, op);
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_ALL_CURRENCY_REGEN_TIMERS,
+            Multiplayer.Multiplayer.GetAllCurrencyRegenerationTimers(SessionManager.Instance.theSession, callback));
     }
 
     /// <summary>
@@ -37,9 +32,8 @@
     /// </summary>
     public void RefreshCurrencyRegenerationTimer(List<string> _currencyNames, MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetCurrencyRegenerationTimers(SessionManager.Instance.theSession, _currencyNames, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_CURRENCY_REGEN_TIMERS, null, op);
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_CURRENCY_REGEN_TIMERS,
+            Multiplayer.Multiplayer.GetCurrencyRegenerationTimers(SessionManager.Instance.theSession, _currencyNames, callback));
     }
 
     /// <summary>
@@ -70,42 +64,32 @@
     /// </summary>
     public void ConvertCurrency(string packageId, MessageCallback callback = null, int overrideToAmount = 0)
     {
-        TFServerOp op = Multiplayer.Multiplayer.ConvertCurrency(SessionManager.Instance.theSession, packageId, callback, overrideToAmount);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.CONVERT_CURRENCY, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.CONVERT_CURRENCY,
+            Multiplayer.Multiplayer.ConvertCurrency(SessionManager.Instance.theSession, packageId, callback, overrideToAmount));
     }
 
     public void GetPlayerRankXP(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetXP(SessionManager.Instance.theSession, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_XP, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_XP,
+            Multiplayer.Multiplayer.GetXP(SessionManager.Instance.theSession, callback));
     }
 
     public void GetAllPosters(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetAllPosters(SessionManager.Instance.theSession, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_POSTERS, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_ALL_POSTERS,
+            Multiplayer.Multiplayer.GetAllPosters(SessionManager.Instance.theSession, callback));
     }
 
     public void GetAllColorTP(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetAllColorTP(SessionManager.Instance.theSession, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_COLOR_TP, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_ALL_COLOR_TP,
+            Multiplayer.Multiplayer.GetAllColorTP(SessionManager.Instance.theSession, callback));
     }
 
     public void GetAllTokens(MessageCallback callback = null)
     {
-        TFServerOp op = Multiplayer.Multiplayer.GetAllTokens(SessionManager.Instance.theSession, callback);
-        ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_TOKENS, null, op);
-
-        op.Execute();
+        RegisterAndExecute(ICMPMessageType.GET_ALL_TOKENS,
+            Multiplayer.Multiplayer.GetAllTokens(SessionManager.Instance.theSession, callback));
     }
 
     /// <summary>
@@ -117,4 +101,17 @@
 
         return op;
     }
+
+    /// <summary>
+    /// Common ending of every request here that is both registered and sent. GetCurrency does not
+    /// go through it, because it skips the registration.
+    /// </summary>
+    private void RegisterAndExecute(ICMPMessageType messageType, TFServerOp op)
+    {
+        // The op is registered with BlockTillMessage before Execute, so the registration is in
+        // place before the request is sent.
+        ICMultiplayer.Instance.BlockTillMessage(messageType, null, op);
+
+        op.Execute();
+    }
 }
